When the scene lacks TankTitleAnchor, or a tank has no fire point assigned, GroupFightTank fails with a bare exception that names neither the tank nor the missing piece. Report each setup mistake clearly, and let the tank carry on without the label or shot.

Two setup mistakes end in exceptions that say little. GameObject.Find returns null when no active TankTitleAnchor exists, and anchor.transform then throws a NullReferenceException. The label has already been cloned by then, but the titleLabel assignment further down is never reached. GroupFightScene calls ClearName on this component, so one missing anchor probably turns into a second null failure there, well away from the cause. The firing loop has the same weakness: it indexes fireAttackList[i] directly, so an empty list or an unfilled slot throws before any flash is placed.

I want both cases to log an error that names the tank and the missing piece, with the component as context so that the console entry leads to the object. Rethrowing with a better message would help diagnosis, but it would still abort setup over a cosmetic label. Returning early when the anchor is missing would leave titleLabel null and only move the failure. So I keep the cloned label, hide it and let the component lookup run; GetComponent works on an inactive object, and setting text on a hidden label should be harmless. An unparented label left active could be drawn in the wrong place, which is why I hide it.

For firing, I check the list, the index and the entry before anything is reparented, then skip that fire point. With a list of Count 0 and i at 0, the present lines throw an ArgumentOutOfRangeException; the new ones see 0 >= 0, log that fireAttackList[0] is not assigned, and continue. With one valid entry the condition is false and the flash is parented as it is now. Fire probably starts its cooldown after this call, so returning normally should also keep a misconfigured tank from skipping it.

The error repeats on every shot, which I accept because the tank stays misconfigured until someone fixes it. The comment about the anchor being used without a null check becomes false and has to be reworded. Tests should pin down that creating a tank without the anchor logs one error and leaves the label inactive but its text settable, and that firing with an empty list, or with a null first entry, logs and does not throw.

@@ -71,9 +71,17 @@
   {
     this.titleUI = ResourceLoadManage.GetInstance().CloneResource(UpperName, Vector3.zero, Quaternion.identity) as GameObject;
 
-    // The anchor must exist when Awake runs, since its transform is used without a null check.
+    // The anchor must exist when Awake runs; without it the label is kept but stays hidden.
     GameObject anchor = GameObject.Find("TankTitleAnchor");
-    this.titleUI.transform.parent = anchor.transform;
+    if (anchor != null)
+    {
+      this.titleUI.transform.parent = anchor.transform;
+    }
+    else
+    {
+      Debug.LogError("GroupFightTank: no active TankTitleAnchor found, name label hidden for " + this.name, this);
+      this.titleUI.SetActive(false);
+    }
     this.titleUI.transform.localScale = Vector3.one;
 
     this.titleLabel = this.titleUI.gameObject.GetComponent<UILabel>();
@@ -139,6 +147,13 @@
   {
     for (int i = 0; i < this.fireEffectList.Count; i++)
     {
+      // Without a fire point there is no flash and no shell, but the call still returns normally.
+      if (this.fireAttackList == null || i >= this.fireAttackList.Count || this.fireAttackList[i] == null)
+      {
+        Debug.LogError(string.Format("GroupFightTank: fireAttackList[{0}] is not assigned on {1}, shot skipped", i, this.name), this);
+        continue;
+      }
+
       this.fireEffectList[i].transform.parent = this.fireAttackList[i].transform;
       this.fireEffectList[i].transform.localPosition = Vector3.zero;
       this.fireEffectList[i].transform.localScale = Vector3.one;
